In a practice PvP match, the stage's NPC limit holds only for the opponent. Opponent bots beyond it are left out, but every NPC saved in the player's own party enters, so the match can be lopsided. Hold the player's NPCs to the same limit, counted separately, keeping the earliest ones in party order. NPCs the player has no data for should not count. The opponent's line-up must stay as it is.

BattleStageStart builds a single battleObjectList for both sides, but it treats them differently. For the opponent, botMaxNum starts at the stage's PARTY_NPC_NUM, each entry whose ObjectKey.Kind is StageObjectKind.Bot uses up one, and once the count reaches zero further bots are skipped. For the player, the loop over npcList only checks that npcClassData is not null and then adds the created object. Nothing in that loop looks at the stage, so the number of NPCs on the player's side depends only on how many saved ids have data. The party page probably limits what can be picked, but the saved list may have been made under a different limit, and that still has to be checked. I prefer the match setup to enforce the limit itself, as it already does for the opponent.

The two sides need separate allowances. By the time the player's NPCs are added, botMaxNum has been reduced by the opponent's bots, so reusing it would make the player's party depend on the opponent's. I copy the starting value into playerNpcMaxNum before the opponent loop runs. The rule for using up a slot then moves into a small private helper, TryUseNpcSlot, which takes the remaining count by reference. Both loops call it, so the two sides cannot drift apart. I considered running the existing Kind test over the whole finished list, but that would mix both sides into one count, and it would rely on the player's NPC objects also being of kind Bot, which I would have to confirm first.

Take a limit of 2. Opponent entries of bot, player, bot, bot give the first two bots and the player, both today and afterwards. With three saved NPC ids 11, 12 and 13, all with data, today all three enter the battle; afterwards 11 and 12 do, and 13 stays out. If 12 has no data, today 11 and 13 enter, and afterwards they still do. That works because the null check comes first in the condition and short-circuits, so a missing NPC never takes a slot.

A limit of zero or less now leaves the player with no NPCs, just as it already leaves the opponent with no bots. Opponent entries that are not bots never reach the helper, because the Kind test is evaluated before it. The helper is private and no public signature changes, so PagePartySetting, which adds this controller as a component, is unaffected. The loop only reads npcList, so the saved party itself is not trimmed. If other code keeps its own record of the practice party for display, it may still include the surplus NPCs, and that should be checked.

A test should pin down the list passed to SettingPvpStage: more saved NPCs than the limit, exactly the limit, a limit of zero, and a missing NPC ahead of valid ones. It should also use an opponent who fills the whole bot allowance and confirm that the player still gets a full allowance, since that is the case a shared counter would break.

@@ -114,19 +114,14 @@
         // example: with a cap of 2 and entries bot, player, bot, bot, the first two bots and the
         // player are kept and the last bot is skipped. A cap of 0 or less drops every bot.
         int botMaxNum = (int)(currentStageData.PARTY_NPC_NUM);
+        // The player's own NPCs get a separate allowance of the same size.
+        int playerNpcMaxNum = botMaxNum;
         for (int i = 0; i < mBattleObjectInfoList.Count; i++)
         {
             BattleObjectInfo battleObjectInfo = mBattleObjectInfoList[i];
-            if (battleObjectInfo.ObjectKey.Kind == StageObjectKind.Bot)
+            if (battleObjectInfo.ObjectKey.Kind == StageObjectKind.Bot && !TryUseNpcSlot(ref botMaxNum))
             {
-                if (botMaxNum <= 0)
-                {
-                    continue;
-                }
-                else
-                {
-                    --botMaxNum;
-                }
+                continue;
             }
 
             battleObjectList.Add(battleObjectInfo);
@@ -149,7 +144,8 @@
         for (int i = 0; i < npcList.Count; i++)
         {
             NpcClassData npcClassData = Player.Instance.GetNpcClassData(npcList[i]);
-            if (npcClassData != null)
+            // The null check comes first so that an id with no data uses up no slot.
+            if (npcClassData != null && TryUseNpcSlot(ref playerNpcMaxNum))
             {
                 BattleObjectInfo battleObjectInfo = npcClassData.CreateBattleObjectInfo(0, Player.Instance.PcDbId, Player.Instance.GroupName);
                 battleObjectList.Add(battleObjectInfo);
@@ -175,4 +171,19 @@
         GBattleZoneHelper.SetStageType(StageType.PRACTICE_PVP);
         WorldMgr.Instance.LoadAsyncPvpBattle();
     }
+
+    /// <summary>
+    /// Uses up one of a side's remaining NPC slots. Returns false, leaving the count as it is,
+    /// when no slot remains.
+    /// </summary>
+    private static bool TryUseNpcSlot(ref int remainingSlotNum)
+    {
+        if (remainingSlotNum <= 0)
+        {
+            return false;
+        }
+
+        --remainingSlotNum;
+        return true;
+    }
 }
